Reloading a page in PageViewer always throws the reader back to the top, even though the same URL is shown again. Anyone halfway down a long page loses their place on every reload. When the page is shown in the viewer with its own scrollbar, a reload should return to where the reader was, or as near as the content allows. Code that hosts the control should also be able to read and set the position through a `ScrollPosition` property. The position must never leave the page shifted beyond its content after a resize. Loading through Navigate or ForceUrl still starts at the top.

Reload takes a copy of MyUrl, clears the field and hands the copy to ForceUrl together with MyPost. From there it is an ordinary load, and the end of Navigate sets MyScroll.Value to 0 whenever the scrollbar exists, then lays the control out again. Nothing on that path knows that the page is the same one as before, so the reader's place is simply discarded. The comment there says a newly loaded page starts at the top, which is right for a new page and wrong for a reload.

The position lives in one place only, MyScroll.Value, and the handler turns it into a negative Top on the viewer. It is private to this class, so a host has no way to save or set it either. Since Reload needs exactly those two operations, reading before the load and setting after it, I give the class a ScrollPosition property and let Reload be its first user.

The order inside Reload matters. The position has to be read before ForceUrl runs, because the load resets the scrollbar to 0, and it has to be set after ForceUrl returns, because only then has the layout been done for the reloaded content. I leave the reset in Navigate alone. That way ForceUrl and a direct Navigate to another URL keep starting at the top, and only Reload asks for something different.

I consider passing a flag through Navigate to skip the reset, but Navigate is public and the player and the script objects call it or ForceUrl today. Changing its signature or adding another overload for the sake of one internal caller is more disturbance than the problem deserves. Setting the position afterwards costs one extra move of the viewer, which I accept.

The harder question is what happens when the reloaded content is not yet tall enough. I do not know from this class whether the viewer has its full height as soon as its URL is set; that still has to be checked. If the height grows later, clamping the old position once and forgetting it would land the reader near the top again. So I keep the wanted position in MyRestoreScroll until a layout offers enough range to reach it, with -1 meaning that nothing is waiting. Zero cannot serve as that marker, because scrolling to the top is a legitimate request.

A waiting position must not fight the reader. If someone scrolls while it is still pending, their movement wins, so the value handler drops it. The handler also fires, probably, when this class sets the scrollbar itself, since the existing reset relies on it to move the viewer. I therefore need to tell the two cases apart, and MySettingScroll is true just while UpdateScroll assigns Maximum and Value. A load of another page drops the waiting position too, in Navigate.

The range calculation moves from OnResize into UpdateScroll, which both the layout and the property use. The range is the viewer's height minus the control's height, never below 0, which is the same number the present condition gives to Maximum. UpdateScroll reads the current value before it assigns the new maximum, in case the scrollbar adjusts its own value when the maximum shrinks. It also sets the viewer's Top directly, because assigning an unchanged value may not raise the event.

Take content 900 pixels high in a control 600 pixels high, scrolled to 200. Under the present lines a reload ends with Value at 0 and the viewer at the top. Under the new ones Reload reads 200, the load resets to 0, and the setter then finds a range of 300. Since 200 fits, Value becomes 200, Top becomes -200 and nothing is left waiting.

Now suppose the viewer measures only 700 right after the same reload. The range is 100, so the page goes to 100 while 200 stays pending. If a later layout finds a height of 850, the range is 250 and the page moves on to 200. Should a second reload come before that, Reload takes the larger of the current and the waiting position, so it asks for 200 again and not for 100.

Resizing has a related gap. OnResize lowers the maximum today but never touches the value or the viewer's Top. With 900 pixels of content scrolled to 300, growing the control from 600 to 800 leaves a range of 100; unless the scrollbar corrects its own value, the viewer stays at -300 and the last 200 pixels of the control show nothing. With UpdateScroll the position comes down to 100. The same holds when scrollbars are turned off: the viewer then gets the control's own height, the range is 0, and the page goes back to the top rather than staying shifted with no bar to move it.

In browser mode none of this applies, because the scrollbar belongs to the viewer and the browser does its own scrolling. Reading a browser's position would need members this class never uses, and without post data the page sits inside a frame, so I leave that mode out. There the property returns 0 and setting it does nothing. The same is true before any viewer exists. I check the setting on each access, as the class decides the mode on each navigation and resize, so a reload after the setting changes to the browser does not carry a viewer position along.

Negative values passed to the property become 0, and values past the end take the page as far as it goes. One consequence of waiting is worth knowing: if a page really is shorter after a reload and the reader never scrolls, a later resize that opens up enough range moves it to the old position. That is still the place the reader had, and any scroll or any other load cancels it, so I prefer it to a timer or a guess about when loading is finished.

Callers need no change. The player calls Reload with no arguments and simply gets the better behaviour, while its ForceUrl calls, including the one to about:blank, keep beginning at 0. The comments on Reload and on the reset, and the summary at the head of the class, have to mention the restored position so that they do not contradict what happens.

Tests should pin down a reload that returns to 200 in the 900 by 600 case, a reload into shorter content that stops at the end, and a later layout that completes the move. They should also cover scrolling by hand while a position is waiting, which must cancel it, a ForceUrl of the same URL that starts at 0, setting the position to 0 from further down, and growing the control while scrolled to the end. In browser mode a check that the property reads 0 is enough.

@@ -4,6 +4,8 @@
  * Navigate loads only when the URL differs from the current one. Reload and ForceUrl clear the
  * stored URL first so that a load is forced. Each display control is created lazily on first use,
  * and the control not in use is hidden. OnResize then sizes whichever is active.
+ * In viewer mode Reload also returns to the scroll position the page had before. The browser
+ * scrolls by itself, so no position is kept for it here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// Post data from the last Navigate call, which Reload sends again.
         /// </summary>
         Dictionary<string, string> MyPost;
+        /// <summary>
+        /// Scroll position still to be reached, or -1 when there is none. It waits here while the
+        /// content is too short for it, until the user scrolls or another page is loaded.
+        /// </summary>
+        int MyRestoreScroll = -1;
+        /// <summary>
+        /// True while UpdateScroll changes the scrollbar, so that the change is not taken for the
+        /// user's own scrolling.
+        /// </summary>
+        bool MySettingScroll = false;
 
         public PageViewer(string NewBaseUrl)
         {
@@ -36,11 +48,58 @@
         }
 
         /// <summary>
-        /// Scrolling shifts the viewer up by the scroll value inside this control.
+        /// Scrolling shifts the viewer up by the scroll value inside this control. When the user
+        /// scrolls, a position that is still waiting to be reached is dropped.
         /// </summary>
         void MyScroll_OnValueChanged(object Value)
         {
+            if (!MySettingScroll)
+                MyRestoreScroll = -1;
             MyViewer.Top = -MyScroll.Value;
+        }
+
+        /// <summary>
+        /// How far the page is scrolled down, in pixels. A position past the end scrolls as far as
+        /// possible, and the rest follows once the content is tall enough. In browser mode, or
+        /// before a viewer exists, this is 0 and setting it does nothing.
+        /// </summary>
+        public int ScrollPosition
+        {
+            get
+            {
+                if (MyScroll == null || SoftwareSettings.GetBoolean("ShowWebBrowser", false))
+                    return 0;
+                return MyScroll.Value;
+            }
+            set
+            {
+                if (MyScroll == null || SoftwareSettings.GetBoolean("ShowWebBrowser", false))
+                    return;
+                MyRestoreScroll = Math.Max(0, value);
+                UpdateScroll();
+            }
+        }
+
+        /// <summary>
+        /// Sets the scroll range from the viewer's height and keeps the position inside it. A
+        /// waiting position is used in place of the current one, and is done with once it fits.
+        /// Only called when the viewer and its scrollbar exist.
+        /// </summary>
+        void UpdateScroll()
+        {
+            int Range = Math.Max(0, MyViewer.Height - Height);
+            // Read before Maximum changes, which may alter the value.
+            int Position = MyRestoreScroll >= 0 ? MyRestoreScroll : MyScroll.Value;
+            if (Position <= Range)
+                MyRestoreScroll = -1;
+            else
+                Position = Range;
+            MySettingScroll = true;
+            MyScroll.Maximum = Range;
+            MyScroll.Value = Position;
+            MySettingScroll = false;
+            // Setting an unchanged value may not raise the event, so the viewer is moved here too.
+            MyViewer.Top = -Position;
         }
 
         public string ScriptId
@@ -85,13 +144,18 @@
 
          /// <summary>
          /// Clears MyUrl first so Navigate's unchanged-URL check cannot skip the load. It then
-         /// loads the same URL again with the stored post data.
+         /// loads the same URL again with the stored post data, and scrolls back to where the
+         /// page was.
          /// </summary>
          public void Reload()
         {
+             // Read first, because loading resets the scrollbar. A position still waiting from an
+             // earlier reload lies further down than the current one and is carried over.
+             int Position = Math.Max(ScrollPosition, MyRestoreScroll);
              string TmpUrl = MyUrl;
              MyUrl = null;
              ForceUrl(TmpUrl, MyPost);
+             ScrollPosition = Position;
         }
 
         /// <summary>
@@ -193,7 +257,9 @@
                         MyViewer.Visible = true;
 
                 }
-                // A newly loaded page starts scrolled to the top.
+                // A newly loaded page starts scrolled to the top, and a position waiting for the
+                // previous page is dropped. Reload sets its position again afterwards.
+                MyRestoreScroll = -1;
                 if (MyScroll != null)
                     MyScroll.Value=0;
                 OnResize(null);
@@ -231,10 +297,8 @@
             }
             if (MyScroll != null)
             {
-                if (MyViewer.Height > Height)
-                    MyScroll.Maximum = MyViewer.Height - Height;
-                else
-                    MyScroll.Maximum = 0;
+                // The new size can shorten the scroll range, or make room for a waiting position.
+                UpdateScroll();
                 MyScroll.Bounds = new System.Drawing.Rectangle(Width - VertWidth, 0, VertWidth, Height);
             }
         }
